When port reindexing leaves two nodes sharing a name, the prompt opens on the clashing name, so pressing OK just brings it back. It should start from a similar name that is free and still say which name clashed, making a run of clashes quick to clear.

After reindexing, each node's label goes through a loop that prompts until the name is unique. The prompt is seeded with labelText, which is by definition the name that has just failed the check. Accepting it unchanged can only fail again, so the user has to invent a free name without knowing which ones are taken. Here the user has not typed the first name offered; reindexing has brought it up, possibly for several nodes in a row.

I want the prompt seeded with a name that already passes CompositeNode.IsNodeLabelUnique for that node. The suggestion drops any trailing digits and tries numbers from 2 upward. Simply appending a digit would be shorter, but it turns "Gain2" into "Gain22", which reads badly. I leave the prompt for a manual rename alone, since there the user has just typed the name and probably wants to correct it. Because the box no longer shows the clashing name, the message has to quote it; otherwise the user loses sight of what is being replaced.

Take "Mixer" clashing while "Mixer2" is free. Today the box holds "Mixer" and OK prompts again; with the suggestion it holds "Mixer2", the message quotes "Mixer", and OK ends the loop. If "Gain2" clashes and "Gain3" is free, "Gain2" fails the check and "Gain3" is offered. A clashing "Gain7" with "Gain2" free gives "Gain2", because the lowest free number wins, gaps included.

If the user types another taken name, the next suggestion is built from that entry. Cancel still falls back to the node's current label. An empty label has nothing to build on, so it is offered as it is. The search relies on the uniqueness check accepting some number eventually, which it probably does as it compares against a finite set of nodes. Tests should pin down the plain, numbered and empty cases, plus cancelling after a rejected entry.

@@ -124,11 +124,12 @@
             foreach (var abstractNode in allAbstractNodes)
             {
                 var labelText = abstractNode.LabelString;
-                // Each new prompt starts from the name the user last entered. The node's label is
-                // set only once, after that name is unique or the prompt is cancelled.
+                // Each new prompt starts from a free variant of the name last tried. The node's
+                // label is set only once, after the name is unique or the prompt is cancelled.
                 while (CompositeNode.IsNodeLabelUnique(abstractNode, labelText) == false)
                 {
-                    if (RequestNewLabelFromUser("Name already in use.  Please enter a unique name.", labelText, out labelText) == false)
+                    var message = $"Name \"{labelText}\" already in use.  Please enter a unique name.";
+                    if (RequestNewLabelFromUser(message, SuggestUniqueLabel(abstractNode, labelText), out labelText) == false)
                     {
                         // Cancelling keeps the node's current label, so the assignment below
                         // leaves it as it was.
@@ -138,6 +139,24 @@
                 }
                 abstractNode.LabelString = labelText;
             }
+        }
+
+        // Replaces the label's trailing number, if any, with the lowest free number from 2 up.
+        private string SuggestUniqueLabel(AbstractNode node, string label)
+        {
+            // An empty label gives nothing to build on.
+            if (string.IsNullOrEmpty(label))
+            {
+                return label;
+            }
+
+            var stem = label.TrimEnd('0', '1', '2', '3', '4', '5', '6', '7', '8', '9');
+            var number = 2;
+            while (CompositeNode.IsNodeLabelUnique(node, stem + number) == false)
+            {
+                number++;
+            }
+            return stem + number;
         }
 
         /// <summary>
